The reward animation in the end-of-level piggy-bank window states the same things more than once. The total collection time is computed separately for the balance count-up and for the wait before closing, with only a comment saying the two must match. The two fades of the multiplier text repeat the same tween setup, and the count-up has more scaffolding than one tween needs. Anyone adjusting the timing or a fade can easily update one copy and miss the other. Please simplify this so each is stated once, with exactly the same visuals, texts and timings as today.

The window's reward animation depends on two things finishing together: the balance label counting up, and the routine waiting before it goes on to close. Both durations come from the expression m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration, written out in full in ShowRoutine and again in DoCoinsInfo. The only link between them is a comment in ShowRoutine saying the result is "the same duration DoCoinsInfo uses". Nothing enforces that. If someone adds a pause to one expression, the window either starts its closing second while the number is still moving or sits idle after it has settled.

The second repetition is in DoMultipler. The fade-out and the fade-in are both DOTween.ToAlpha calls on m_MultiplerText.color, with identical getter and setter lambdas and the same 0.25f duration. Only the target alpha differs, 0f against 1f, plus the delay on the second and the completion callback on the first. Those real differences are hard to spot in two long, nearly equal lines. Each tween also goes into a local that is used only a few lines later in an Append call, so the order of the animation has to be pieced together from two blocks.

DoCoinsInfo has a milder form of the same problem. It creates a Sequence, builds one tween, appends it and plays the sequence. A sequence is useful for ordering several tweens, as in DoMultipler, but with one member it orders nothing. The tween can carry its own ease and be played directly. I keep an explicit Play call because the present code makes one on the sequence, and I don't want the count-up to start depending on whatever auto-play default the project has configured.

For the duration I add a protected get-only property, CollectDuration, next to the delay and flight fields it reads. I considered computing the value once in ShowRoutine and passing it to DoCoinsInfo, but that method is protected virtual, so a new parameter would break any override that exists in a derived class. A cached field is also possible, but it would need a moment to be filled and could go stale if the serialized values are tuned in the inspector while the game runs. A property evaluates the same fields at the same points as the current expressions do.

For the fades I add a small protected method, FadeMultiplerText, which takes the target alpha and returns the Tweener. It deliberately leaves out the delay and the callback, since those belong to one fade each and read better at the call site. DoMultipler then becomes three Append calls in playing order: the scale, the fade to 0f with its OnComplete, and the fade to 1f with its SetDelay. I considered DOTween's own text fade shortcuts, but for TMP_Text those probably depend on an optional module, and ToAlpha is already known to work here.

The order of configuration matters with DOTween, because a tween is effectively locked once it is inside a sequence. In the present code OnComplete and SetDelay are both applied before the corresponding Append. Chaining them inside the Append argument keeps that, since the argument is fully evaluated before Append receives it. The tweens are also still created in the same order, scale first, then the two fades.

With concrete values, take 10 coins, a 0.1 s delay and a 1 s flight. Today ShowRoutine computes 10 * 0.1 + 1 = 2 s for its wait, and DoCoinsInfo independently computes 2 s for the tween. Afterwards both read CollectDuration and get 2 s. With 5 coins and a 0.2 s delay both sides also give 2 s, before and after. The difference only appears when the formula itself changes, because then there is one place to touch.

For the multiplier, a reward of 15 coins with a multiplier of 2 fades the text to zero over 0.25 s, swaps it to 30 in the completion callback, and fades back in after the 0.25 s delay. Under the new lines the callback body is the same expression, (coinsReward * multipler).ToString(), attached to the same fade, so the text still becomes 30 at the moment it is invisible. The scale-in stays at 0.5 s.

Comments need care too. The worked example of the duration moves to the property, where the formula now lives, and describes the formula literally: one delay per coin plus one flight. The comment at the wait now only says that the count-up runs for the same time. The notes on fade order and on the out-expo ease stay true and stay beside the code they explain.

A play-mode test should pin the outcome rather than the structure. With a known reward, multiplier and balances, it should check that the label reaches the new balance by the end of the collection time, that the multiplier text shows the product once the fade-out completes, and that its alpha returns to one. Setting different coin counts and delays in that test would confirm that the count-up and the wait still move together.

@@ -36,6 +36,15 @@
         [SerializeField]
         protected float m_CoinDelayDuration = 0.1f;
 
+        /// <summary>
+        /// Seconds given to the whole coin collection: one start delay per coin plus one flight.
+        /// For example, 10 coins with a 0.1 s delay and a 1 s flight give 2 s.
+        /// </summary>
+        protected float CollectDuration
+        {
+            get { return m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration; }
+        }
+
         [SerializeField]
         protected RectTransform m_MultiplerContainer;
         [SerializeField]
@@ -161,9 +170,8 @@
                 DoCoinsInfo();
                 DoCollectCoins();
 
-                // Waits as long as the last coin takes. For example, 10 coins with a 0.1 s delay
-                // and a 1 s flight take 2 s, the same duration DoCoinsInfo uses.
-                yield return new WaitForSeconds(m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration);
+                // The balance count-up in DoCoinsInfo runs for the same time.
+                yield return new WaitForSeconds(CollectDuration);
             }
             else
             {
@@ -179,40 +187,28 @@
         protected virtual void DoMultipler()
         {
             Sequence sequence = DOTween.Sequence();
-            Tweener multiplerScaleTween = m_MultiplerContainer.DOScale(Vector3.one, 0.5f);
             // The tweens run in order: scale in over 0.5 s, fade out over 0.25 s, then fade back
             // in after a 0.25 s delay.
-            Tweener multiplerAlphaTween1 = DOTween.ToAlpha(() => m_MultiplerText.color, (x) => m_MultiplerText.color = x, 0f, 0.25f);
-
+            sequence.Append(m_MultiplerContainer.DOScale(Vector3.one, 0.5f));
             // When the fade-out ends, the text becomes reward times multiplier. For example, 15
             // coins with x2 shows 30.
-            multiplerAlphaTween1.OnComplete(()=> { m_MultiplerText.text = (coinsReward * multipler).ToString(); });
-
-            Tweener multiplerAlphaTween2 = DOTween.ToAlpha(() => m_MultiplerText.color, (x) => m_MultiplerText.color = x, 1f, 0.25f)
-                .SetDelay(0.25f);
-
-            sequence.Append(multiplerScaleTween);
-            sequence.Append(multiplerAlphaTween1);
-            sequence.Append(multiplerAlphaTween2);
+            sequence.Append(FadeMultiplerText(0f)
+                .OnComplete(() => { m_MultiplerText.text = (coinsReward * multipler).ToString(); }));
+            sequence.Append(FadeMultiplerText(1f).SetDelay(0.25f));
             sequence.Play();
         }
 
         protected virtual void DoCoinsInfo()
         {
-            Sequence sequence = DOTween.Sequence();
-
             // Moves the displayed balance from its current value to uiMaxBalance with an out-expo
             // ease, so it rises fast and then settles.
-            Tweener coinsTween = DOTween
+            DOTween
                 .To(() => uiMinBalance.Value,
                     (x) => uiMinBalance.Value = x,
                     uiMaxBalance.Value,
-                    m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration)
-                .SetEase(Ease.OutExpo);
-
-            sequence.Append(coinsTween);
-
-            sequence.Play();
+                    CollectDuration)
+                .SetEase(Ease.OutExpo)
+                .Play();
         }
 
         protected virtual void DoCollectCoins()
@@ -257,5 +253,14 @@
 
             Destroy(flyObject.gameObject);
         }
+
+        /// <summary>
+        /// Creates a 0.25 s tween of the multiplier text's alpha to the given value. Any delay or
+        /// callback is left to the caller.
+        /// </summary>
+        protected Tweener FadeMultiplerText(float alpha)
+        {
+            return DOTween.ToAlpha(() => m_MultiplerText.color, (x) => m_MultiplerText.color = x, alpha, 0.25f);
+        }
     }
 }
